When adding a ribbon item in the collection editor fails partway, the half-made item stays behind. If the item's designer initializer or its own Init throws, the exception goes up but the component has already been created, so the design surface keeps an item that belongs to no collection. The type dialog for RibbonControlHost is likewise never released if it throws. A failed add should leave nothing behind: the new item is destroyed, the dialog is released, and the same exception still reaches the caller. Successful adds and a cancelled dialog should behave as they do today.

Adding an item happens in stages. The component comes into being first, either through the designer host or through the type dialog for RibbonControlHost. Its designer is then asked for IComponentInitializer, and InitializeNewComponent(null) runs if that is supported. Last, Init runs on the item when both the item and its collection are available. The later stages call into designer code and item code, and either can throw.

Nothing guards those later stages now. When InitializeNewComponent throws, the exception leaves the method while instance still refers to a live component, and the only reference the editor had goes with it. The same happens one level up when item.Init() throws. The designer host still owns the component, but no collection will ever hold it. The collection form probably reports the error and lets the user carry on, so pressing OK afterwards would most likely keep the stray item in the designed form, along with the name it took.

Take an item type whose designer throws InvalidOperationException from InitializeNewComponent(null). Under the present lines the caller gets that exception and the component stays sited in the host. Under the new lines the caller gets the same InvalidOperationException, but DestroyInstance has already run on the component. An item that initializes cleanly and then throws from Init goes the same way: today it survives as an orphan, afterwards it is destroyed and the exception continues.

For the cleanup I use DestroyInstance, the collection editor's own counterpart to creating an instance. In the framework it asks the designer host to destroy a component, and disposes it when there is no host. That matters for Init, because that call can also follow an item made without a designer host. Calling the host's destroy method directly would serve the initializer stage but would need a second path for Init, and a plain Dispose on the item would bypass the host's normal removal. The base method settles both cases.

One handler around everything would look tidier, but it does not work with the present split. When the initializer throws, the created object is never returned, so the calling code has nothing to destroy. I would have to move initialization out of the branch that has the host, which is a bigger rearrangement than the problem deserves. Two small handlers, each next to the call that can fail, keep the order of the stages as it is. I put the GetDesigner lookup in the first one too, since the component exists by then and a failure there strands it just the same.

The dialog has a smaller version of the same fault. form.Dispose() is only reached if both ShowDialog and GetCreatedHost return normally, so an exception from either skips it. A using block releases the form on every path. A cancel still leaves instance null. If GetCreatedHost itself throws, the editor has no component reference to destroy, so anything the dialog made before that point remains the dialog's concern.

Both handlers rethrow with a bare throw, which keeps the exception type and message, so whatever handles errors above sees what it sees today. I don't want to swallow the failure and return null, because that would make a broken add look like a cancelled one. If destroying the component throws in turn, that second exception replaces the first; I accept that, since hiding a failed cleanup would be worse. Whether destroying a control host also removes a control it wraps depends on that component's designer and still has to be checked.

A test should use a designer host with an item type whose initializer throws, and assert that the same exception comes out and the host's container holds no extra component. A second case should throw from Init, and a third should do so without a designer host and check that the item is disposed. A plain successful add should still return an initialized item that remains in the host. The header comment describes the stages, so I extend it to say what happens when one of them fails.

@@ -3,7 +3,8 @@
  * context to title the form and to get the item types offered for adding. New items are created
  * through the designer host and then passed to the component's designer initializer, and
  * RibbonControlHost goes through the type dialog. Items get Init when the collection is found, and
- * the list shows each item's own display text or else its short type name.
+ * the list shows each item's own display text or else its short type name. An item whose designer
+ * initializer or Init throws is destroyed again before the exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -75,12 +76,13 @@
 				// dialog creates the component itself and a cancel or failed creation yields null.
 				if (type.Equals(typeof(RibbonControlHost)))
 				{
-					ControlHostTypeDialog form = new ControlHostTypeDialog(host, false);
-					if (form.ShowDialog() == DialogResult.OK)
+					using (ControlHostTypeDialog form = new ControlHostTypeDialog(host, false))
 					{
-						instance = form.GetCreatedHost();
+						if (form.ShowDialog() == DialogResult.OK)
+						{
+							instance = form.GetCreatedHost();
+						}
 					}
-					form.Dispose();
 				} 
 				else
 				{
@@ -90,10 +92,19 @@
 				{
 					// Components from either branch get InitializeNewComponent with no default
 					// values when their designer supports it.
-					IComponentInitializer initializer = host.GetDesigner((IComponent)instance) as IComponentInitializer;
-					if (initializer != null)
+					try
 					{
-						initializer.InitializeNewComponent(null);
+						IComponentInitializer initializer = host.GetDesigner((IComponent)instance) as IComponentInitializer;
+						if (initializer != null)
+						{
+							initializer.InitializeNewComponent(null);
+						}
+					}
+					catch
+					{
+						// The caller never sees this component, so it must not stay in the host.
+						DestroyInstance(instance);
+						throw;
 					}
 				}
             }
@@ -114,7 +125,16 @@
 			// Init runs only when both the item and its collection are available.
 			if (item != null && items != null)
 			{
-				item.Init();
+				try
+				{
+					item.Init();
+				}
+				catch
+				{
+					// The item will not reach the collection, so don't leave it in the designer.
+					DestroyInstance(item);
+					throw;
+				}
 			}
 			return item;
 		}
